The move-out account page is otherwise driven by localized strings, but a few texts are still fixed in English. The staying-in-area prompt always shows "Yes" and "No" with an English tooltip, and every message box raised by the page's message helper is titled "Move Out Account". Sites running the page in another language see mixed-language screens. These texts should come from the string table like the rest of the page. When a translation is missing or no string table exists, today's English text should still appear, and no error should be raised.

Most text on this page already comes through Welririx.Core.ServerApplication.Strings.LoadLocalString. The deposit-charge summary loads both its body and its title that way, and both DisplayMessage overloads load their message body from p_sMsgID. Four texts are still literals. The two DisplayMessage overloads pass "Move Out Account" as the OpenMessageBox title. RenderStayingInAreaPrompt passes "Yes" and "No" as the label texts and "Staying In Area Prompt" as the prompt label's tooltip. The prompt text itself, StayInAreaPrompt, comes from the move-out setup, so a translated setup still ends up beside English Yes/No answers.

The fix is to look these texts up by string ID and fall back to the current English literal. The fallback matters because existing installations probably have no entries for the new IDs. If the lookup failed the way DisplayMessage treats a missing message body, with a Severe UNABLEToReadResourceFile result, every validation box and the staying-in-area prompt would stop working until someone added the strings. A title or a button caption is cosmetic, so its absence must never fail the caller.

For that reason I do not reuse DisplayMessage's pattern of adding the load result into objResult. I add one small private helper. It takes a string ID and a fallback. It returns the localized text only when Strings is not null, the ref form of LoadLocalString reports IsSuccess, and the text is non-null with a length greater than NullDefault.IntDefault. This is the same acceptance test DisplayMessage already applies to its body. In every other case it returns the fallback. The helper's own Result is kept in a local and dropped, so the caller's objResult is unaffected.

I also considered the one-argument form LoadLocalString("Load", this), which OnSearchAccounts uses and which returns the string directly. I don't know how that form behaves for a missing ID. It might return the ID itself or an empty string. With the ref form, success and content are both explicit, so the fallback decision is unambiguous. It also handles a null Strings table, which the direct form in OnSearchAccounts does not guard against.

The string IDs are MoveOutAccountTitle for the message box title, StayingInAreaYes and StayingInAreaNo for the answer labels, and StayingInAreaPromptToolTip for the prompt tooltip. Translators must add entries under exactly these names, so they are the only new names a user has to know. Both DisplayMessage overloads use the same title ID, so one translation covers every message box the page raises through them.

In RenderStayingInAreaPrompt only the text arguments change. The label IDs m_YESSTAYINGINAREALabel and m_NOSTAYINGINAREALabel, the handler names OnClickYesStayingInArea and OnClickNoStayingInArea, and the later FindControl lookups that bold one label and disable its click all work by control ID and not by text. Translated captions therefore do not affect which answer is shown as preselected. The "{0} {1} {2}" template still receives its three labels in the same order.

For callers nothing changes in signature or result. Calls such as DisplayMessage("RequiredMoveInDate", GetDecoratedName(m_MOVEINDATEEditBox)) still set a validation message on the control, and the title helper is never reached on that branch. Calls that pass NullDefault.StringDefault as the control, or use the three-argument form such as "InvalidGarbageFieldMinQty", still open an Information box. The only difference is that its title can now be translated. When Strings is null, DisplayMessage still shows nothing and returns Success, because the helper is only called inside that existing check.

Two examples. Take DisplayMessage("StreetNameRequired", NullDefault.StringDefault) on a site without a MoveOutAccountTitle entry. Today the box is titled "Move Out Account", and after the change it is still "Move Out Account", because the ref load fails and the fallback is returned. On a site whose table maps MoveOutAccountTitle to a translated title, the box shows that translation. Likewise, RenderStayingInAreaPrompt with StayInAreaDefault true and no StayingInAreaYes entry renders a bold, non-clickable "Yes" next to a clickable "No", exactly as now. Once StayingInAreaYes is defined, the bold label shows the translated word instead.

A lookup could hit an entry that exists but is empty. DisplayMessage's length test rejects that, and my helper applies the same test, so an empty entry gives the fallback and never a blank caption or title. If an entry contains format placeholders, they are shown literally. That is harmless because none of these texts is passed through string.Format. The three-argument overload formats only the message body, not the title.

Tests should check four things. Each of the four texts falls back to its current literal when the ID is missing, when the load reports failure, and when the loaded text is empty. A defined entry replaces the literal. A missing title never changes objResult's IsSuccess or severity in either DisplayMessage overload. And after rendering with a translated Yes/No, the Yes label's InfoViewerEnabled and CssClass still follow StayInAreaDefault. I also update the doc comments on both DisplayMessage overloads and on RenderStayingInAreaPrompt, because they currently state that the title and labels are the fixed English words.

@@ -144,8 +144,26 @@
     }
 
     /// <summary>
+    /// Returns the localized text stored under p_sStringID. When no string table is available,
+    /// the load does not succeed, or the text is null or empty, p_sFallback is returned instead.
+    /// A missing text never produces a failed result, so captions and titles cannot block the
+    /// page.
+    /// </summary>
+    private string LoadLocalTextOrDefault(string p_sStringID, string p_sFallback) {
+      if (Welririx.Core.ServerApplication.Strings != null) {
+        string sText = Welririx.Core.Business.NullDefault.StringDefault;
+        Welririx.Core.Result objLoadResult = Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sText, this, p_sStringID);
+        if (objLoadResult.IsSuccess && sText != null && sText.Length > Welririx.Core.Business.NullDefault.IntDefault) {
+          return sText;
+        }
+      }
+      return p_sFallback;
+    }
+
+    /// <summary>
     /// Shows the localized string p_sMsgID. When p_sControlID equals the default string, the text
-    /// goes into a "Move Out Account" message box. Otherwise it becomes a validation message on
+    /// goes into a message box titled with the localized "MoveOutAccountTitle" string, or "Move
+    /// Out Account" when that string is missing. Otherwise it becomes a validation message on
     /// that control.
     /// </summary>
     private Welririx.Core.Result DisplayMessage(string p_sMsgID, string p_sControlID) {
@@ -158,7 +176,8 @@
         // resource file" result.
         if (objResult.IsSuccess && sMessage != null && sMessage.Length > Welririx.Core.Business.NullDefault.IntDefault) {
           if (p_sControlID.Equals(Welririx.Core.Business.NullDefault.StringDefault)) {
-            objResult += this.OpenMessageBox(sMessage, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Information, "Move Out Account", Welririx.Core.Business.NullDefault.StringDefault, null, null);
+            string sTitle = this.LoadLocalTextOrDefault("MoveOutAccountTitle", "Move Out Account");
+            objResult += this.OpenMessageBox(sMessage, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Information, sTitle, Welririx.Core.Business.NullDefault.StringDefault, null, null);
           } else {
             objResult += this.Page.AddCommand(new Welririx.UI.Web.Controls.CmdSetValidationMsg(p_sControlID, sMessage));
           }
@@ -172,7 +191,7 @@
     /// <summary>
     /// Like the two-argument DisplayMessage, but the loaded text is a format string. {0} is
     /// replaced by p_sService and {1} by p_MinMaxQty. The result always goes to a message box,
-    /// never to a control.
+    /// never to a control. The box uses the same localized title as the two-argument overload.
     /// </summary>
     private Welririx.Core.Result DisplayMessage(string p_sMsgID, string p_sService, int p_MinMaxQty) {
       Welririx.Core.Result objResult = Welririx.Core.Result.Success;
@@ -181,7 +200,8 @@
         objResult += Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sMessage, this, p_sMsgID);
         if (objResult.IsSuccess && sMessage != null && sMessage.Length > Welririx.Core.Business.NullDefault.IntDefault) {
           sMessage = string.Format(sMessage, p_sService, p_MinMaxQty);
-          objResult += this.OpenMessageBox(sMessage, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Information, "Move Out Account", Welririx.Core.Business.NullDefault.StringDefault, null, null);
+          string sTitle = this.LoadLocalTextOrDefault("MoveOutAccountTitle", "Move Out Account");
+          objResult += this.OpenMessageBox(sMessage, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Information, sTitle, Welririx.Core.Business.NullDefault.StringDefault, null, null);
         } else {
           objResult += new Welririx.Core.Result(this, ResultCodesApplet.UNABLEToReadResourceFile, Welririx.Core.ResultSeverity.Severe, "Unable to read resource file in\tDisplayMessage().");
         }
@@ -240,8 +260,10 @@
 
     /// <summary>
     /// Rebuilds the "staying in area" prompt inside its group area as one text template holding the
-    /// prompt text followed by Yes and No labels. The label matching StayInAreaDefault is shown
-    /// bold and not clickable. The other label stays clickable and calls its handler by name.
+    /// prompt text followed by Yes and No labels. The label texts and the prompt tooltip are
+    /// localized, falling back to "Yes", "No" and "Staying In Area Prompt" when no translation
+    /// exists. The label matching StayInAreaDefault is shown bold and not clickable. The other
+    /// label stays clickable and calls its handler by name.
     /// </summary>
     public Welririx.Core.Result RenderStayingInAreaPrompt(Welririx.Billing.IMoveOutSetup p_objMoveOutSetup) {
       Welririx.Core.Result objResult = Welririx.Core.Result.Success;
@@ -257,13 +279,18 @@
           objResult += dgui.AddTextTemplate(m_STAYINGINAREATextTemplate, "{0} {1} {2}", 700, false, 0, 0);
           dgui.SetParent(m_STAYINGINAREATextTemplate);
           if (objResult.IsSuccess) {
-            objResult += dgui.AddLabel(m_STAYINGINAREAPROMPTLabel, p_objMoveOutSetup.StayInAreaPrompt, Welririx.Core.Business.NullDefault.StringDefault, true, Welririx.UI.Web.DynamicGUI.ControlAlignment.Left, false, 0, "Staying In Area Prompt", true);
-          }
-          if (objResult.IsSuccess) {
-            objResult += dgui.AddLabel(m_YESSTAYINGINAREALabel, "Yes", "OnClickYesStayingInArea", true, Welririx.UI.Web.DynamicGUI.ControlAlignment.Left, false, 0, Welririx.Core.Business.NullDefault.StringDefault, true);
-          }
-          if (objResult.IsSuccess) {
-            objResult += dgui.AddLabel(m_NOSTAYINGINAREALabel, "No", "OnClickNoStayingInArea", true, Welririx.UI.Web.DynamicGUI.ControlAlignment.Left, false, 0, Welririx.Core.Business.NullDefault.StringDefault, true);
+            string sPromptToolTip = this.LoadLocalTextOrDefault("StayingInAreaPromptToolTip", "Staying In Area Prompt");
+            objResult += dgui.AddLabel(m_STAYINGINAREAPROMPTLabel, p_objMoveOutSetup.StayInAreaPrompt, Welririx.Core.Business.NullDefault.StringDefault, true, Welririx.UI.Web.DynamicGUI.ControlAlignment.Left, false, 0, sPromptToolTip, true);
+          }
+          // The captions are translated, but the labels are still found and styled below by their
+          // control IDs, so the preselected answer does not depend on the text.
+          if (objResult.IsSuccess) {
+            string sYesText = this.LoadLocalTextOrDefault("StayingInAreaYes", "Yes");
+            objResult += dgui.AddLabel(m_YESSTAYINGINAREALabel, sYesText, "OnClickYesStayingInArea", true, Welririx.UI.Web.DynamicGUI.ControlAlignment.Left, false, 0, Welririx.Core.Business.NullDefault.StringDefault, true);
+          }
+          if (objResult.IsSuccess) {
+            string sNoText = this.LoadLocalTextOrDefault("StayingInAreaNo", "No");
+            objResult += dgui.AddLabel(m_NOSTAYINGINAREALabel, sNoText, "OnClickNoStayingInArea", true, Welririx.UI.Web.DynamicGUI.ControlAlignment.Left, false, 0, Welririx.Core.Business.NullDefault.StringDefault, true);
           }
           if (objResult.IsSuccess) {
             Welririx.UI.Web.Controls.Label lbl = (Welririx.UI.Web.Controls.Label)FindControl(m_YESSTAYINGINAREALabel);
